The start-up chain of the control panel is fragile. A second content render creates a new bound model, subscribes Closing again and rebuilds the background workers. If the permission step is ever requested twice, the worker throws because it is still busy. The permission worker shows its error dialog from a background thread. If that worker crashes, the crash is swallowed without a trace. The services error path also touches the loading indicator from a new thread. Each start-up step should run once and in order. Every failure should be recorded and reported to the user from the UI thread.

Today OnContentRendered does a block of setup before it checks `_shown`. That block sets IsClosing, subscribes MainWindow_Closing to Closing, calls InitilizeBackgroundWorker, creates a new Model, wires its delegates and sets DataContext. The comment above the check says this openly: those steps run on every call, and only the steps below the check, among them the tab selection and DoMainInit, are limited to the first render. If the override fires again, the window gets a fresh model that drops whatever the user has edited. MainWindow_Closing is attached twice. The workers are recreated, possibly while the folder-check worker from the first pass is still running.

The intent stated on `_shown` is that everything after the check runs once. The simplest fix is to move the check to directly after `base.OnContentRendered(e)` and delete the old check and its comment. The model, the Closing subscription and the workers then belong to the first render only. Nothing in this method needs to run on later renders. The model is the window's DataContext for its whole life, and the Closing handler should fire once. The doc comment on `_shown` stays true as written.

The second weakness is how the chain moves from step to step. CheckAllDirectoriesAndFolders hands CheckFileAccessRights to the setup dialog as handleRequestAfterCreating, or calls it directly. CheckFileAccessRights calls `workerCheckWorkingFolders.RunWorkerAsync()`. Its own comment warns that RunWorkerAsync throws if the worker is busy, "so this must be reached only once per run". Nothing enforces that. If the dialog invoked its callback twice, the second call would throw InvalidOperationException from inside the dialog's code. CheckAndInstallServices has the same exposure in a milder form, because it builds a new ServicesStartManager and shows the loading indicator each time it is called.

I could guard only the worker with `IsBusy`. That fixes one symptom, but it lets a second request start the worker again once the first has finished, which reruns the ACL repair and the services installation. What I actually want to express is that the chain has ordered steps and each one is entered once. So I introduce a private StartupStage enum (NotStarted, Registry, FoldersAndServices, FileAccessRights, Services) and a `startupStage` field. A helper, EnterStartupStage, refuses a step that is equal to or earlier than the current one. When it refuses, it logs an "I" line naming the requested and current step and returns false. Otherwise it records the step, logs it and returns true. DoMainInit enters Registry and then FoldersAndServices. CheckFileAccessRights enters FileAccessRights before touching the worker, and CheckAndInstallServices enters Services before showing the indicator. The order of the enum values matches the order of the chain, so a plain `>=` comparison says whether a step is stale.

The field is meant to be read and written on the UI thread only. DoMainInit and CheckAndInstallServices run there, the second one from RunWorkerCompleted. The setup dialog is modal and its callback probably runs on the UI thread too, but that still has to be checked in MAMPPROInitilizeManager. If it does not, the stage field would need the same marshalling as the other UI work.

The third weakness is inside the worker. workerCheckWorkingFolders_DoWork runs on a thread-pool thread. When CheckAndSetACL reports `IsSuccess` false, it logs the item name and calls MessageBox.Show right there. The dialog has no owner, can open behind the main window, and blocks the worker thread until it is dismissed. RunWorkerCompleted also ignores its arguments entirely. It calls CheckAndInstallServices whether DoWork finished normally or threw. An exception from the Model constructor, from SingleOrDefault, from the SID translation or from FileSystemAccessRights disappears without a log line, and the user gets no hint that permissions were never checked.

I keep the logging inside DoWork where it already is, so the "E" line with `fileystemRights.name` is unchanged. Instead of showing the dialog there, DoWork now places a small FileAccessRightsCheckResult in `e.Result`. The result records the account checked, whether any rights were missing and whether setting them succeeded. RunWorkerCompleted runs on the UI thread, and it now looks at `e.Error` first. If there is an error, it logs "Checking file access rights failed: " plus the exception message and shows the same resource message the worker used. Otherwise it reads the result. A failed ACL repair shows the message. A successful repair logs that rights were set for the account. In every case it then calls CheckAndInstallServices, because today's chain continues after a permission problem and I do not want to change that. I read `e.Result` only on the branch where `e.Error` is null, because reading Result after a failed DoWork throws. The message box call moves into a ShowErrorFileAccessRights method beside ShowErrorHostsFileBlocked, using the same resources, buttons and icon as before.

Take a run where CheckFileSystemRights is false and CheckAndSetACL returns IsSuccess false. Today the log gets "MAMP detected…" and then "Could not set access rights on folder: <name>". A dialog opens from the worker thread, and after it is closed the completion handler starts the services. With the change the two log lines are identical and are still written by the worker. The dialog then opens on the UI thread from RunWorkerCompleted, and after it is closed CheckAndInstallServices runs. The user sees the same text in the same order relative to service installation.

Now suppose the active configuration row cannot be read and the Model constructor throws. Today nothing is logged for it and the services start as if the check had passed. With the change the log gets "Checking file access rights failed: <message>", the user sees the access-rights message, and then the services start.

The services error path has a related problem. ShowInstallServicesExceptions starts a new Thread that calls HideLoadingIndicatorUI and then MessageBox.Show. Unless HideLoadingIndicatorUI marshals to the dispatcher itself, which I still have to check, it touches window elements from a thread that does not own them. That throws, and the thread dies before the message is shown. The comment explains that the separate thread exists so the reporting code does not wait for the user. `Dispatcher.BeginInvoke` keeps that property, because it only queues the work and returns at once. It also runs both calls on the thread that owns the window, so hiding the indicator is safe whether or not the helper marshals internally. I update the comment to say this. The static handler assignment and the finishedrequest wiring stay as they are.

Take a second content render after start-up. Today it replaces `data` with a new Model and resets DataContext, adds another MainWindow_Closing subscription and calls InitilizeBackgroundWorker again. Only then does it return at the `_shown` check. With the change it returns right after the base call and leaves the model, the handlers and the workers as they were.

Now take the setup dialog calling handleRequestAfterCreating twice. Today the second call reaches RunWorkerAsync on a busy worker and throws. With the change the second call finds `startupStage` already at FileAccessRights. It logs "Start-up step FileAccessRights was requested again while at FileAccessRights; request ignored." and returns. If the first pass has already reached the services step, the same line names Services as the current step.

The remaining references from elsewhere in the program still hold. SelectLocalhostInHostsList and ControlPanel_Activated keep their signatures, and the other project's methods with the same names belong to a different class. The header comment still describes the chain correctly: registry, folder and service checks with the dialog, the worker, service installation, then InitGUIHandlers.

A test should pin down the following. A second OnContentRendered leaves `data` and DataContext untouched. A second CheckFileAccessRights call neither throws nor starts the worker again. RunWorkerCompleted with a non-null Error logs, reports and still calls CheckAndInstallServices. A failed ACL result produces exactly one message on the UI thread before services start. ShowInstallServicesExceptions returns before the message is dismissed and hides the indicator without a cross-thread exception.

@@ -65,6 +65,22 @@
         /// runs at most once.
         /// </summary>
         private bool _shown;
+        /// <summary>
+        /// Steps of the start-up chain in the order they run. Each step is entered at most once;
+        /// a request for a step that has already been reached is logged and ignored.
+        /// </summary>
+        private enum StartupStage
+        {
+            NotStarted,
+            Registry,
+            FoldersAndServices,
+            FileAccessRights,
+            Services
+        }
+        /// <summary>
+        /// Last start-up step that was entered. Read and written on the UI thread only.
+        /// </summary>
+        private StartupStage startupStage = StartupStage.NotStarted;
         private double heightHostsRows { get; set; }
         private double heightHostsRowsAliases { get; set; }
 
@@ -102,6 +118,13 @@
         {
             base.OnContentRendered(e);
 
+            // Everything in this method runs at most once per window. A later render must not
+            // replace the bound model, subscribe Closing again, rebuild the background workers
+            // or restart the start-up chain.
+            if (_shown)
+                return;
+            _shown = true;
+
             IsClosing = false;
             this.Closing += new CancelEventHandler(MainWindow_Closing);
             InitilizeBackgroundWorker();
@@ -112,11 +135,6 @@
             data.HandleContextChanged = CheckDataContextChangesAndUpadteSaveUI;
             this.DataContext = data;
             changeStartStopButtonState = ChangeStartButtonEnabledState;
-            // The steps above this check run on every call, including the new model and the extra
-            // Closing subscription. Only the steps below are limited to the first render.
-            if (_shown)
-                return;
-            _shown = true;
             tab1.IsChecked = true;
             counterNewHostsTags = 0;
             // Starts the chain: registry, then folder and service checks, then permission checks
@@ -188,8 +206,27 @@
         {
             // Registry values are written before the folder checks, so code run by the setup
             // dialogs can read them.
+            if (!EnterStartupStage(StartupStage.Registry))
+                return;
             InitilizeRegistry();
+            if (!EnterStartupStage(StartupStage.FoldersAndServices))
+                return;
             CheckAllDirectoriesAndFolders();
+        }
+
+        // Moves the start-up chain to the given step. Returns false, and leaves the current step
+        // unchanged, when that step or a later one has already been entered, so a repeated
+        // callback cannot run a step twice.
+        private bool EnterStartupStage(StartupStage stage)
+        {
+            if (startupStage >= stage)
+            {
+                ct.Add2Log("I", "Start-up step " + stage + " was requested again while at " + startupStage + "; request ignored.");
+                return false;
+            }
+            startupStage = stage;
+            ct.Add2Log("I", "Start-up step: " + stage);
+            return true;
         }
 
         // Services would be done with NT Authority\NetworkService Account and Local System Account, hence populate that
@@ -259,14 +296,26 @@
 
         private void CheckFileAccessRights()
         {
+            // Reached either directly or through the setup dialog's handleRequestAfterCreating
+            // callback. BackgroundWorker throws if RunWorkerAsync is called while the worker is
+            // still busy, so the step is entered only once and later requests return here.
+            if (!EnterStartupStage(StartupStage.FileAccessRights))
+                return;
             ct.Add2Log("I", "Public MAMPPRO folder: " + MAMPCore.Settings.Settings.GetAllUsersMAMPFolder());
             ct.Add2Log("I", "Get current user MAMPPRO folder: "+ MAMPCore.Settings.Settings.GetCurrentUserMAMPFolder());
-            // BackgroundWorker throws if RunWorkerAsync is called while the worker is still busy,
-            // so this must be reached only once per run.
             workerCheckWorkingFolders.RunWorkerAsync();
         }
 
         #region workerCheckWorkingFolders
+        // Outcome of the permission check, built on the worker thread and read on the UI thread
+        // once the worker has completed.
+        private class FileAccessRightsCheckResult
+        {
+            public string ServiceHolder { get; set; }
+            public bool RightsWereMissing { get; set; }
+            public bool IsSuccess { get; set; }
+        }
+
         // This function checks the working folders and their access rights
         private void workerCheckWorkingFolders_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -302,32 +351,59 @@
             ct.Add2Log("I", "Checking file access rights:"+ serviceHolder);
 
             FileSystemAccessRights fp = new FileSystemAccessRights(MAMPCore.Settings.Settings.GetBaseMampPath(), MAMPCore.Settings.Settings.GetBaseMAMPPROFolder() ,serviceHolder);
+            var result = new FileAccessRightsCheckResult { ServiceHolder = serviceHolder, IsSuccess = true };
             // Access lists are changed only when the check reports at least one entry lacking
-            // rights. A failure is logged with the item name from the result and shown to the
-            // user.
+            // rights. A failure is logged here with the item name from the result; the user is
+            // told from the UI thread once the worker has completed.
             if (!fp.CheckFileSystemRights())
             {
                 ct.Add2Log("I", "MAMP detected that it needs to set file access rights for at least one file.");
+                result.RightsWereMissing = true;
 
                 var fileystemRights = fp.CheckAndSetACL();
+                result.IsSuccess = fileystemRights.IsSuccess;
                 if (!fileystemRights.IsSuccess)
                 {
                     ct.Add2Log("E", "Could not set access rights on folder: " + fileystemRights.name);
-                    MessageBox.Show(MAMPPRO.Properties.Resources.ControlPanel_SetFileFoldersAccessRights, MAMPPRO.Properties.Resources.ControlPanel_SetFileFoldersAccessRightsCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+            e.Result = result;
         }
 
         private void workerCheckWorkingFolders_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork ends, whether or not the permissions were set, and moves the chain
-            // on to service installation.
+            // Runs on the UI thread after DoWork ends. A failed or crashed permission check is
+            // reported here, and the chain moves on to service installation in every case.
+            if (e.Error != null)
+            {
+                ct.Add2Log("E", "Checking file access rights failed: " + e.Error.Message);
+                ShowErrorFileAccessRights();
+            }
+            else
+            {
+                var result = e.Result as FileAccessRightsCheckResult;
+                if (result != null && !result.IsSuccess)
+                {
+                    ShowErrorFileAccessRights();
+                }
+                else if (result != null && result.RightsWereMissing)
+                {
+                    ct.Add2Log("I", "File access rights have been set for " + result.ServiceHolder + ".");
+                }
+            }
             CheckAndInstallServices();
+        }
+
+        private void ShowErrorFileAccessRights()
+        {
+            MessageBox.Show(MAMPPRO.Properties.Resources.ControlPanel_SetFileFoldersAccessRights, MAMPPRO.Properties.Resources.ControlPanel_SetFileFoldersAccessRightsCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // This function checks all sercices and installs them
         private void CheckAndInstallServices()
         {
+            if (!EnterStartupStage(StartupStage.Services))
+                return;
             ShowLoadingIndicatorUI();
             var rm = new ServicesStartManager();
             // The completion callback is set before the check starts, so InitGUIHandlers runs once
@@ -342,13 +418,15 @@
 
         private void ShowInstallServicesExceptions(Exception e)
         {
-            // The message box runs on its own thread, so the code reporting the exception does not
-            // wait for the user to close it.
-            new Thread(() =>
+            // The exception may be reported from a services thread. BeginInvoke queues the work on
+            // the UI thread and returns at once, so the reporting code does not wait for the user
+            // to close the message, and the loading indicator is hidden from the thread that owns
+            // it.
+            Dispatcher.BeginInvoke(new Action(() =>
             {
                 HideLoadingIndicatorUI();
                 MessageBox.Show(MAMPPRO.Properties.Resources.ControlPanel_errorininstallingservices, MAMPPRO.Properties.Resources.ControlPanel_Installingserviceserrorcaption, MessageBoxButton.OK, MessageBoxImage.Error);
-            }).Start();
+            }));
         }
         #endregion
 
